Opening a saved anesthetic monitoring chart and saving it again without touching the time can move its induction time. The header rounds the minutes down to a five-minute step, and saving writes that rounded time back, without seconds. The time grid starts at that moment, so a medical record should not shift by being looked at. A saved chart should show its real minute, offered among the minute choices, and keep its recorded time unless another is picked. New charts still start on a five-minute step. The header should also refresh whenever its chart, patients or time change.

The induction time lives in two forms here. The chart carries it inside Chart.Date, and the screen carries it as two strings, Hour and Minute, that SetTime derives from the date and SaveChart turns back into a date. The trip is not faithful. SetTime computes Minute as Chart.Date.Minute / 5 * 5, which is integer division and so always rounds down, and SaveChart rebuilds the date from midnight plus the two strings. Whatever the rounding dropped is gone once the chart is saved.

Take a saved chart dated 9:37:20. Under the present lines Hour is "09" and Minute is "35", because 37 / 5 * 5 is 35. If the user only corrects the patient and saves, SaveChart writes 9:35:00. The induction time has moved back by two minutes and twenty seconds, and nothing on the screen says so. With a chart at 9:35:00 the same trip is harmless, which is why this is easy to overlook.

For a new chart the rounding is a sensible default. The constructor starts from DateTime.Now, nobody has recorded anything yet, and a five-minute step is a good first suggestion. So the rounding should not disappear; it should stop applying to a time that is already on record. The dividing line is available in the file: SaveChart treats Chart.ID != Guid.Empty as the sign that a chart is stored, and I use the same test in SetTime.

A chart written by this screen always lands on whatever the user picked, so off-step times probably come from charts recorded some other way. I cannot tell from here how common they are. That does not change my view of the fix, since a form that edits a medical record should not alter a field the user left alone.

The simplest idea would be to leave Minute rounded and have SaveChart write the old time back if the selection has not changed. I reject that because the screen would then show "35" while the record says 37, and a user who really wants 35 would have no way to say so. The minute on screen has to be the true one, so that an untouched selection and a deliberate choice of a step are different things.

Showing "37" means it must also be among the choices. The minutes offered are the five-minute steps, and a selection list bound to them probably cannot show a value it does not contain; it would come up blank and could push null into Minute. So Minutes becomes the steps plus the chart's own minute when that minute is not a step. I sort with StringComparer.Ordinal, which is correct for two-digit strings, so "37" sits between "35" and "40". When the minute is already a step, the list from the controller is used as it is.

Offering all sixty minutes would also work, but it makes the common case worse: picking a time for a new chart would mean scrolling a list five times as long. One additional entry, only for a chart that needs it, keeps the picker as people know it.

Seconds need their own treatment, because the two strings cannot carry them. I keep the time of day of a stored chart in _recordedTime when SetTime runs, and null for a new chart. On saving, GetInductionTime parses the selection and compares its hour and minute with the recorded ones. If both match, the recorded time goes back whole; otherwise the picked time is used with zero seconds, as today. The 9:37:20 chart then shows "09" and "37" and saves as 9:37:20. If the user moves only the hour to "10", it saves as 10:37:00, where the present lines give 10:35:00.

I compare against _recordedTime and not against Chart.Date at the moment of saving. The date on the screen is probably bound to Chart.Date, and a date picker usually hands back midnight of the chosen day, so by then the time part of Chart.Date may already be lost. Holding the time separately lets someone correct the day and still keep 9:37:20. SaveChart still takes only the day from Chart.Date.

The order inside SetTime matters. The list of minutes changes before Minute does, because a bound selector that receives a new list without its current value tends to clear the selection. If the previous chart left "37" and the next list holds only steps, that clearing happens first and the correct Minute arrives straight after. The constructor no longer fills Minutes itself, since its SetTime call now does.

That leads to the second gap. Hour, Minute, Minutes, Chart and Patients are plain auto-properties, so replacing any of them tells the view nothing. The partial view creates the view model and opens the chart on it, and probably binds only afterwards, which would hide the gap. Now that the minute list depends on the chart, a binding left on the old list would be plainly wrong, so all five raise OnPropertyChanged, the string-named call this class probably already uses for its patient. Hours never changes after construction and stays as it is.

The existing callers keep what they rely on. The code that continues to the detail screen reads Chart.ID and Chart.Date after saving, and both stay readable in the same way. A new chart with Hour "09" and Minute "35" has no recorded time, so it saves as 9:35:00 exactly as before. Hour and Minute remain publicly settable strings, and the setters of Chart, Patients and Minutes remain private. What a caller can notice is a thirteenth entry in Minutes for an off-step chart, and the additional change notifications.

One point still has to be checked: the time grid now receives a start such as 9:37:20 from this screen, where it used to receive a step. If its columns are built by adding intervals to the start, that is exactly right, and measurements already on the chart probably line up better than after a shifted start. If it assumes a multiple of five, it needs attention on its own side.

Tests should pin the round trip. A stored chart at 9:37:20, opened and saved untouched, keeps 9:37:20, shows Minute "37", and has "37" between "35" and "40" in Minutes. The same chart with "40" picked saves as 9:40:00, and with only its day changed it keeps its time. A stored chart at 9:35:00 offers just the steps. A new chart starts with a Minute that is a multiple of five. A handler on PropertyChanged should see Minutes announced before Minute when a chart is opened.

@@ -29,37 +29,92 @@
 
         private readonly AnestheticChartAdd _controller = new AnestheticChartAdd("_AnestheticMonitoringChart");
         private PatientModel _patient;
+        private List<PatientModel> _patients;
+        private AnestheticMonitoringChart _chart;
+        private List<string> _minutes;
+        private string _hour;
+        private string _minute;
+
+        /// <summary>
+        /// The time of day a saved chart was read with; null for a new chart.
+        /// </summary>
+        private TimeSpan? _recordedTime;
 
         public AddAnestheticMonitoringChartViewModel(IGenericView view) : base(view)
         {
             Chart = new AnestheticMonitoringChart { Date = DateTime.Now };
             Patients = new List<PatientModel>();
             Hours = _controller.GetHours();
-            Minutes = _controller.GetMinutes();
             SetTime();
         }
 
         /// <summary>
-        /// The hours ("00" to "23") and five-minute steps ("00" to "55") of the induction time.
+        /// The hours ("00" to "23") of the induction time.
         /// </summary>
         public List<string> Hours { get; private set; }
-        public List<string> Minutes { get; private set; }
+
+        /// <summary>
+        /// The minutes of the induction time: the five-minute steps ("00" to "55") and, for a saved
+        /// chart whose time lies between two steps, that chart's own minute.
+        /// </summary>
+        public List<string> Minutes
+        {
+            get { return _minutes; }
+            private set
+            {
+                _minutes = value;
+                OnPropertyChanged("Minutes");
+            }
+        }
 
         /// <summary>
         /// The induction time (the chart's time of day).
         /// </summary>
-        public string Hour { get; set; }
-        public string Minute { get; set; }
+        public string Hour
+        {
+            get { return _hour; }
+            set
+            {
+                _hour = value;
+                OnPropertyChanged("Hour");
+            }
+        }
+
+        public string Minute
+        {
+            get { return _minute; }
+            set
+            {
+                _minute = value;
+                OnPropertyChanged("Minute");
+            }
+        }
 
         /// <summary>
         /// The chart shown and saved.
         /// </summary>
-        public AnestheticMonitoringChart Chart { get; private set; }
+        public AnestheticMonitoringChart Chart
+        {
+            get { return _chart; }
+            private set
+            {
+                _chart = value;
+                OnPropertyChanged("Chart");
+            }
+        }
 
         /// <summary>
         /// The patients of the chart's client.
         /// </summary>
-        public List<PatientModel> Patients { get; private set; }
+        public List<PatientModel> Patients
+        {
+            get { return _patients; }
+            private set
+            {
+                _patients = value;
+                OnPropertyChanged("Patients");
+            }
+        }
 
         /// <summary>
         /// The chart's patient.
@@ -113,17 +168,49 @@
         }
 
         /// <summary>
-        /// The chart's time of day, its minutes down to the five-minute step.
+        /// The chart's time of day: a saved chart's own minute, a new one's down to the five-minute step.
         /// </summary>
         private void SetTime()
         {
+            _recordedTime = Chart.ID != Guid.Empty ? Chart.Date.TimeOfDay : (TimeSpan?)null;
+            string minute = _recordedTime.HasValue ? Chart.Date.ToString("mm") : (Chart.Date.Minute / 5 * 5).ToString("00");
+            // The list goes first: the minute shown has to be one of its entries.
+            Minutes = GetMinuteChoices(minute);
             Hour = Chart.Date.ToString("HH");
-            Minute = (Chart.Date.Minute / 5 * 5).ToString("00");
+            Minute = minute;
+        }
+
+        /// <summary>
+        /// The five-minute steps, with the given minute sorted in when it is not one of them.
+        /// </summary>
+        private List<string> GetMinuteChoices(string minute)
+        {
+            List<string> steps = _controller.GetMinutes();
+            if (steps.Contains(minute))
+            {
+                return steps;
+            }
+            return steps.Concat(new[] { minute }).OrderBy(m => m, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The time of day to save: the recorded one, seconds included, while its hour and minute are
+        /// still the ones picked; otherwise the picked one.
+        /// </summary>
+        private TimeSpan GetInductionTime()
+        {
+            var picked = new TimeSpan(int.Parse(Hour), int.Parse(Minute), 0);
+            if (_recordedTime.HasValue && _recordedTime.Value.Hours == picked.Hours && _recordedTime.Value.Minutes == picked.Minutes)
+            {
+                return _recordedTime.Value;
+            }
+            return picked;
         }
 
         /// <summary>
         /// Saves the header for the chosen patient (EVVETIA.Win.BusinessLogic Add.Save); the chart keeps the ID the
-        /// service gives a new one. False without a patient or when nothing was saved.
+        /// service gives a new one, and a saved chart its recorded induction time unless another is picked.
+        /// False without a patient or when nothing was saved.
         /// </summary>
         public bool SaveChart()
         {
@@ -134,7 +221,7 @@
             Chart.PatientID = Patient.ID;
             Chart.ClientID = Patient.ClientID;
             Chart.VetID = Patient.VetID;
-            Chart.Date = Chart.Date.Date.AddHours(int.Parse(Hour)).AddMinutes(int.Parse(Minute));
+            Chart.Date = Chart.Date.Date.Add(GetInductionTime());
             Chart = _controller.Save(Chart);
             return Chart.ID != Guid.Empty;
         }
